Reading integers out of deserialized JSON does needless work. A value that already is an integer is turned into text and parsed back, for single fields, for every item of an integer list and for optional doubles that arrive as whole numbers. The list readers also start from an empty list and regrow it, although the array length is known. These accessors run for every field of every row in a response, so the cost adds up on large payloads. Reading integers and lists should avoid this waste, while every input keeps giving exactly the result it gives today.

GetInt and GetNullableInt look up a key, reject null, and then hand Convert.ToString(value) to int.TryParse. That is right for a string such as "5", which is what makes the accessors lenient. For a value that is already a boxed int it is a round trip: the number is formatted into a new string, the string is parsed back into the same number, and the string becomes garbage. GetIntList does the same for every item in its loop, and GetNullableDouble does it with the invariant culture.

This matters because of where the accessors sit. They are called field by field while responses are turned into models: a row number here, an id there, a list of task ids for a live event, a measurement for a modeling description. The deserializer probably delivers ordinary whole numbers as boxed ints, so the case that needs no text at all is also the common one. One conversion is cheap, but it is repeated for each numeric field of each record.

The second waste is in the lists. GetIntList, ToObjectList and GetStringList each create an empty list and add to it inside a loop over an object array. The array length is known before the loop starts and no loop adds more than one entry per item. An unsized list grows by doubling, so 100 items pass through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying the contents each time. One array of 100 slots is enough.

For the integers I want one private helper that decides how a value becomes an int, used by GetInt, GetNullableInt and GetIntList. The three share the same parse expression today, and three copies of a type check could drift apart. GetNullableInt is documented as using the same parsing as GetInt, and a shared helper keeps that sentence true by construction. The summary on GetInt does need rewording, because it says the value's text is parsed, which no longer holds for an integer.

Take a dictionary where "row" holds the boxed int 5. Today GetInt produces the string "5", parses it and returns 5. With the helper it sees an int, unboxes it and returns 5 with no string in between. If "row" holds the string "5", the helper falls through to the existing conversion and parse, and the answer is again 5. Negative ints are equally safe, since formatting and parsing both use the current culture today and so agree on the sign.

A long deserves its own branch, because a whole number too large for an int probably arrives that way. Take 3000000000: today its text is built, int.TryParse rejects it as out of range, and GetInt gives 0 while GetNullableInt gives null. A comparison against int.MinValue and int.MaxValue reaches the same verdict without the text. A long that does fit, such as 7L, gives 7 by either route. The bounds have to be inclusive, since both extreme values parse successfully today.

I deliberately do not add a branch for decimal or double. It is tempting to cast them, or to use Convert.ToInt32 for everything, but both change answers. A decimal 5.5 has text that is not an integer, so GetInt gives 0, whereas a cast gives 5 and Convert.ToInt32 rounds to 6. Even a decimal 5.0 keeps its trailing zero as text and therefore fails the parse today. Leaving those types on the text route preserves that, and they are unlikely to be common under integer keys.

GetNullableDouble needs the same restraint. Every int is exactly representable as a double, so an int 12 can be returned directly as 12.0, matching what parsing "12" yields. Casting a decimal, or returning a stored double untouched, looks just as harmless but may not be: depending on the runtime, the default text of a double can carry fewer digits than the value, and a decimal cast may round differently from a parse. Only the int shortcut is provably neutral, so it is the only one I take, and a comment should say why so that nobody widens it casually.

In GetIntList the result list is currently created before the lookup, so that the early exits can return it. To size it I have to create it after the array is known, which means the two early exits return a fresh empty list of their own. Callers still receive a new, modifiable list in every case. GetStringList needs the same rearrangement for its not-an-array exit, while ToObjectList already creates its result after that check and only needs the capacity.

Skipped items are the edge case for sizing. With [1, "2", "x"], GetIntList returns 1 and 2 both before and after; the list merely reserves three slots and uses two. An array full of unusable items would leave unused room, but no more than one slot per item, which is a fair price for never regrowing. An empty array gives capacity 0, which is valid. A null item reaches the helper, matches neither type, becomes an empty string and fails the parse, so it is still skipped.

I considered keeping a cache of parsed values or returning shared empty lists, and rejected both. A cache would cost more than the conversions it saves, and shared empty instances would let one caller's additions leak into another's result. Type checks and a capacity argument add no state, and the signatures stay as they are, so no caller has to change.

Tests should pin the equivalences rather than the speed. For GetInt and GetNullableInt I would cover 5, "5", -5, int.MinValue and int.MaxValue as longs, one step beyond each bound, 5.0 and 5.5 as decimals, "abc" and null. For GetNullableDouble, an int, a decimal 1.5, the string "1.5" and unparsable text, ideally also under a culture with a decimal comma. For the lists, mixed arrays with nulls and wrong kinds, an empty array, and a value that is not an array, checking contents and order.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Parses the value's text, so 5 and "5" both give 5, while 5.5, "abc" or a value beyond
-        /// int range give 0, the same as a missing key.
+        /// Takes an integer as it is and parses the text of anything else, so 5 and "5" both give
+        /// 5, while 5.5, "abc" or a value beyond int range give 0, the same as a missing key.
         /// </summary>
         public static int GetInt(this Dictionary<string, object> data, string key)
         {
@@ -38,7 +38,7 @@
             if (data == null ||
                 !data.TryGetValue(key, out value) ||
                 value == null ||
-                !int.TryParse(Convert.ToString(value), out result))
+                !TryReadInt(value, out result))
                 return 0;
             return result;
         }
@@ -54,7 +54,7 @@
             if (data == null ||
                 !data.TryGetValue(key, out value) ||
                 value == null ||
-                !int.TryParse(Convert.ToString(value), out result))
+                !TryReadInt(value, out result))
                 return null;
             return result;
         }
@@ -69,12 +69,15 @@
             double result;
             if (data == null ||
                 !data.TryGetValue(key, out value) ||
-                value == null ||
-                !double.TryParse(
-                    Convert.ToString(value, CultureInfo.InvariantCulture),
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out result))
+                value == null) return null;
+            // An int converts to double exactly, so it needs no text. Other numbers still go
+            // through theirs, because a direct cast could give different last digits.
+            if (value is int) return (int)value;
+            if (!double.TryParse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out result))
                 return null;
             return result;
         }
@@ -125,18 +128,19 @@
             Dictionary<string, object> data,
             string key)
         {
-            var result = new List<int>();
-            object value;
-            if (data == null || !data.TryGetValue(key, out value))
-                return result;
+            object value;
+            if (data == null || !data.TryGetValue(key, out value))
+                return new List<int>();
             // Only object[] counts as an array, and items that do not parse as int are skipped, so
             // [1, "2", "x"] gives 1 and 2.
             var values = value as object[];
-            if (values == null) return result;
+            if (values == null) return new List<int>();
+            // At most one entry per item, so the list never has to grow.
+            var result = new List<int>(values.Length);
             foreach (var item in values)
             {
                 int number;
-                if (int.TryParse(Convert.ToString(item), out number))
+                if (TryReadInt(item, out number))
                     result.Add(number);
             }
             return result;
@@ -174,7 +178,8 @@
             // Non-object items are skipped rather than failing the whole list.
             var values = value as object[];
             if (values == null) return EmptyObjectList();
-            var result = new List<Dictionary<string, object>>();
+            // At most one entry per item, so the list never has to grow.
+            var result = new List<Dictionary<string, object>>(values.Length);
             foreach (var item in values)
             {
                 var itemObject =
@@ -192,8 +197,9 @@
             if (data == null || !data.TryGetValue(key, out value))
                 return new List<string>();
             var values = value as object[];
-            var result = new List<string>();
-            if (values == null) return result;
+            if (values == null) return new List<string>();
+            // At most one entry per item, so the list never has to grow.
+            var result = new List<string>(values.Length);
             foreach (var item in values)
             {
                 // Null items are dropped, and other items become their text.
@@ -201,6 +207,31 @@
                     result.Add(Convert.ToString(item));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the same result as parsing the value's text with the current culture, but does not
+        /// create that text for an int or a long. Null, and text that is not an int, give false.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                // A long beyond int range fails here, just as its text would.
+                var number = (long)value;
+                bool fits = number >= int.MinValue &&
+                    number <= int.MaxValue;
+                result = fits ? (int)number : 0;
+                return fits;
+            }
+            // Decimals and doubles are not cast, because that would turn 5.5 into 5 instead of
+            // rejecting it.
+            return int.TryParse(Convert.ToString(value), out result);
         }
 
         private static Dictionary<string, object> EmptyObject()
